The three steering layouts are handled by three near-identical blocks, each listing every button set and steering flag by hand, plus three setters that each write the same four prefs. Adding or adjusting a layout means editing several copies that can drift apart. There is also a real defect. If "Controls" reads as 1 but none of Control1 to Control3 does, nothing is applied and the prefs are re-read every frame forever. Layout handling should live in one place, and a missing stored choice should settle on the steering-wheel layout. The saved prefs and the public setter names must stay as they are.

Today the class keeps the chosen layout as one-hot PlayerPrefs. SetSteering, SetTilt and SetAcceleorometer each raise Control_Change, write "Controls" as 1, write Control1 to Control3 as a single 1 and two 0s, and set Time.timeScale to 1. Update then tests the three prefs one after another. Each matching branch switches the three CB objects on or off, sets the two RCC_Settings steering flags, sets timeScale to 1 and clears Control_Change. Start raises the flag. When "Controls" is not 1, Start also turns on the steering-wheel layout inline, with the same five lines the Control1 branch uses.

The same mapping appears four times: once in Start and three times in Update. The same pref write appears three times in the setters. The mappings already differ in small ways that are easy to miss. The Control1 branch turns off CB[0] and CB[2] and then turns on CB[1]. The Control2 branch turns off CB[1], turns on CB[2] and only then turns off CB[0]. The Control3 branch turns on CB[0] first. Nothing depends on this order on purpose. It is just what happens when a mapping is copied by hand.

The defect comes from where the flag is cleared. Control_Change is cleared only inside a matching branch, and the comment above the Control1 test says so. Take a player whose prefs hold "Controls" as 1 with Control1, Control2 and Control3 all 0. Start skips its default, because "Controls" is 1. Every Update then calls GetInt three times, matches nothing, leaves the flag set and touches neither the CB objects nor the steering flags. The layout stays however the scene left it. The same polling happens on a first run, where "Controls" is 0. Start has applied the wheel layout already, but Update still re-reads three empty prefs every frame.

I want one number to describe a layout: 1 for the wheel, 2 for the accelerometer, 3 for neither. These match the pref names. Three private helpers build on it. StoredLayout reads the prefs and returns 1 to 3, or 0 when none is set. ApplyLayout takes a layout and sets up the objects and flags. StoreLayout writes the one-hot prefs, raises the flag and resumes play. The public setters shrink to a call to StoreLayout with 1, 2 or 3. Their names stay unchanged, because UI buttons and other code probably bind to them by name.

The stored format does not change. "Controls" is still written as 1, and Control1 to Control3 are still written as a single 1 and two 0s, so saves from earlier sessions read exactly as before. I also keep the deferred model, where a setter only marks the change and Update applies it. Applying immediately inside the setters would also work. But Start relies on the flag to apply an earlier session's choice on the first frame, and keeping one path for both cases is simpler than having two.

StoredLayout has to preserve one subtle behaviour. The old Update applied every matching branch in turn, so if more than one pref were 1, the last branch won: Control3 over Control2 over Control1. The setters never produce that state, but hand-edited or older prefs might. StoredLayout therefore checks Control3 first, then Control2, then Control1, which gives the same final layout. A comment on it records why the order looks reversed.

ApplyLayout turns the layout into the index of the CB object to show: 2 gives CB[2], 3 gives CB[0], and anything else gives CB[1]. It turns off the other two of CB[0] to CB[2], then turns on the chosen one. It sets useAccelerometerForSteering when CB[2] is shown and useSteeringWheelForSteering when CB[1] is shown. That yields exactly the three old outcomes: wheel with CB[1], accelerometer with CB[2], and neither with CB[0]. The loop stops at index 2 rather than CB.Length, because the old code never touched any CB element beyond index 2 and I should not start now. Every layout now switches objects off before switching one on, which differs from the old per-branch order only in sequence, not in the final state.

Update clears Control_Change as soon as it sees the flag, then reads the stored layout once. For a real choice it applies the layout and sets timeScale to 1, as every old branch did. When StoredLayout returns 0, it applies the wheel layout without touching timeScale. That fallback matches what Start already does for a missing choice, and it leaves timeScale alone, just as the old frames that matched nothing did. Start's inline default becomes a call to ApplyLayout with 1, and its "Controls" check stays as it is.

Here is the corrupt case again with all three prefs at 0. Before, nothing is applied and the checks repeat every frame. After, the first Update shows only CB[1] and sets the accelerometer flag false and the wheel flag true. Control_Change becomes false, timeScale is whatever it was, and later frames do no pref reads at all.

For a normal choice, take SetTilt. Before, the prefs become Controls 1, Control1 0, Control2 1, Control3 0, with timeScale 1. The next Update runs the Control2 branch, shows only CB[2], sets the accelerometer flag true and the wheel flag false, and clears the flag. After, StoreLayout(2) writes the same four values and sets the same timeScale. StoredLayout returns 2, and ApplyLayout(2) produces the same visible state. The only new thing is that the flag is cleared before the work rather than inside it.

The comments need attention. The note in Update about the flag being cleared only inside a matching branch becomes false, so it goes. A note on the fallback replaces it. The file header gains a sentence saying that a missing choice gives the steering-wheel layout and still clears the flag. The doc comment on the setters, that each sets timeScale to 1, stays true because StoreLayout does it. The header's statement that the mapping is Control1 to CB[1], Control2 to CB[2] and Control3 to CB[0] stays accurate, and ApplyLayout carries a short comment restating it.

Nothing outside the class should notice. NextCode holds a GameObject field named Control, and tests place it with an Animation on that object. That refers to a scene object rather than to this class's members, so the public surface that matters here is the three setter names, and those are unchanged.

A test should pin the three mappings. After each setter and one Update, exactly one of CB[0] to CB[2] is active, the two RCC_Settings flags match, timeScale is 1 and Control_Change is false. A second test should cover the fallback: with "Controls" at 1 and all three Control prefs at 0, one Update leaves CB[1] alone active with wheel steering and a cleared flag. A third should set both Control1 and Control3 to 1 by hand and confirm that the Control3 layout wins, as it did before.

@@ -3,7 +3,8 @@
  * Control1 to Control3, set Controls to 1 and raise Control_Change. The next Update applies the
  * matching CB button and RCC_Settings steering flags, then clears the flag. The mapping is
  * Control1 to CB[1] with the steering wheel, Control2 to CB[2] with the accelerometer, and
- * Control3 to CB[0] with neither.
+ * Control3 to CB[0] with neither. If no valid choice is stored, the steering-wheel layout is
+ * used and the flag is still cleared.
  */
 using UnityEngine;
 
@@ -22,13 +23,37 @@
 		// up directly as the default.
 		if (PlayerPrefs.GetInt ("Controls") != 1) {
 			
-			CB [0].SetActive (false);
-			CB [2].SetActive (false);
-			CB [1].SetActive (true);
-			RCC_Settings.instance.useAccelerometerForSteering = false;
-			RCC_Settings.instance.useSteeringWheelForSteering = true;
+			ApplyLayout (1);
 
 		}
+	}
+
+	// Reads the stored one-hot choice as 1 to 3, or 0 when none of Control1 to Control3 is 1.
+	// If more than one is 1, the highest wins, as it did when each was applied in turn.
+	int StoredLayout(){
+
+		if(PlayerPrefs.GetInt("Control3")==1) return 3;
+		if(PlayerPrefs.GetInt("Control2")==1) return 2;
+		if(PlayerPrefs.GetInt("Control1")==1) return 1;
+		return 0;
+
+	}
+
+	// Shows the button set for a layout and sets the matching steering flags: 1 shows CB[1] with
+	// the wheel, 2 shows CB[2] with the accelerometer, 3 shows CB[0] with neither. Any other
+	// value gives the steering-wheel layout.
+	void ApplyLayout(int layout){
+
+		int shown = layout == 2 ? 2 : (layout == 3 ? 0 : 1);
+
+		for (int i = 0; i < 3; i++) {
+			if (i != shown)
+				CB [i].SetActive (false);
+		}
+		CB [shown].SetActive (true);
+		RCC_Settings.instance.useAccelerometerForSteering = shown == 2;
+		RCC_Settings.instance.useSteeringWheelForSteering = shown == 1;
+
 	}
 
 	/// <summary>
@@ -37,82 +62,60 @@
 	/// </summary>
 	public void SetSteering(){
 		
-		Control_Change = true;
-
-		PlayerPrefs.SetInt("Controls",1);
-		PlayerPrefs.SetInt ("Control1", 1);
-		PlayerPrefs.SetInt ("Control2", 0);
-		PlayerPrefs.SetInt ("Control3", 0);
-		Time.timeScale = 1;
+		StoreLayout (1);
 
 	}
 
 	public void SetTilt(){
 		
-		Control_Change = true;
-
-		PlayerPrefs.SetInt("Controls",1);
-		PlayerPrefs.SetInt ("Control1", 0);
-		PlayerPrefs.SetInt ("Control2", 1);
-		PlayerPrefs.SetInt ("Control3", 0);
-		Time.timeScale = 1;
+		StoreLayout (2);
 		
 	}
 
 	public void SetAcceleorometer(){
 		
+		StoreLayout (3);
+		
+	}
+
+	// Stores a layout as the one-hot Control1 to Control3 prefs, marks a choice as made and
+	// resumes play; the next Update applies it.
+	void StoreLayout(int layout){
+
 		Control_Change = true;
 
 		PlayerPrefs.SetInt("Controls",1);
-		PlayerPrefs.SetInt ("Control1", 0);
-		PlayerPrefs.SetInt ("Control2", 0);
-		PlayerPrefs.SetInt ("Control3", 1);
+		PlayerPrefs.SetInt ("Control1", layout == 1 ? 1 : 0);
+		PlayerPrefs.SetInt ("Control2", layout == 2 ? 1 : 0);
+		PlayerPrefs.SetInt ("Control3", layout == 3 ? 1 : 0);
 		Time.timeScale = 1;
-		
+
 	}
 
 	void Update () {
 
 		if(Control_Change){
 
-			// Control_Change is cleared only inside a matching branch. If none of Control1 to
-			// Control3 is 1, the checks repeat every frame.
-			if(PlayerPrefs.GetInt("Control1")==1){
+			// The flag is cleared on every pass, so the stored choice is read once rather than
+			// every frame.
+			Control_Change = false;
+			int layout = StoredLayout ();
 
-				CB [0].SetActive (false);
-				CB [2].SetActive (false);
-				CB [1].SetActive (true);
-				RCC_Settings.instance.useAccelerometerForSteering = false;
-				RCC_Settings.instance.useSteeringWheelForSteering = true;
+			if(layout != 0){
+
+				ApplyLayout (layout);
 				Time.timeScale = 1;
-				Control_Change = false;
 
 			}
 		
-			// Control2 turns on accelerometer steering and shows only CB[2].
-			if(PlayerPrefs.GetInt("Control2")==1){
-				
-				RCC_Settings.instance.useAccelerometerForSteering = true;
-				RCC_Settings.instance.useSteeringWheelForSteering = false;
-				CB[1].SetActive(false);
-				CB[2].SetActive(true);
-				CB[0].SetActive(false);
-				Time.timeScale = 1;
-				Control_Change = false;
+			// With no valid stored choice, fall back to the steering-wheel layout without
+			// touching timeScale.
+			else {
+
+				ApplyLayout (1);
 
 			}
 
-			// Control3 turns off both accelerometer and wheel steering and shows only CB[0].
-			if(PlayerPrefs.GetInt("Control3")==1){
-
-				CB [0].SetActive (true);
-				CB [1].SetActive (false);
-				CB [2].SetActive (false);
-				RCC_Settings.instance.useAccelerometerForSteering = false;
-				RCC_Settings.instance.useSteeringWheelForSteering = false;
-				Time.timeScale = 1;
-				Control_Change = false;
-			}
 
 		}
 
